The rating prompt tests repeat the same steps every time they ask whether the prompt is due: fire the check, run two frames, look up the popup. That sequence is spelled out five times and in two styles, which buries what each step is testing. State it once, so the tests read as the player's choices, with every existing assertion kept.

The long rating test and the parameterised one both depend on the same small ritual. CheckShowRatingPopupSignal is fired, GameRunner.RunFrames(2) lets the handlers finish, and Open<RatingPopupView>() shows whether a prompt came up. The long test does this four times and the parameterised test once. The first two rounds go through a local named check, while the later ones resolve the signal in place. If the prompt ever needs a third frame, five spots have to change together, and a missed one would fail in a way that looks like a fault in the prompt.

The three steps always occur together and always end in a question about the same view, so I want one private helper, CheckRatingPrompt, that performs them and returns the view. Returning the view matters: a helper that only fired and ran frames would leave the lookup repeated at every call. A click can then read the button straight off the result, and the absence cases can compare the result with null. I keep the helper in this class, beside the tests that use it, because it concerns this one prompt and not views in general.

The helper has to resolve the signal on every call. The long test calls RestartOnSave twice, and a signal held from before a restart probably belongs to the earlier game, which would explain why the present code resolves it again after each one. The only difference is in the first session, where the second check now resolves the signal anew and no longer reuses check. That should yield the same signal, since both requests go to the same running game, but it rests on how the signal is bound, so it is worth confirming when the tests run. The player local next to check is a separate matter and I leave it alone.

Two sessions show that the outcome holds. With the save at XP 5250, the present lines fire, run two frames and click FeedbackButton on the open view; the new line does the same in the same order, because the helper finishes before its result is read. For the second check in the first session, the present lines end in Assert.Null on the lookup, and the new line applies Assert.Null to the same lookup returned by the helper. In the parameterised test, shows is still compared with whether the view differs from null, so a true row still needs an open prompt and a false row still needs none.

No new case is needed, since the behaviour under test does not move. What must survive is each present check: the log entries, the null after the repeated check, HasRated and the count of three showings. The comment in the parameterised test explains what Open returns, and that call now sits in the helper, so the explanation of null belongs there, with a shorter remark left at the comparison.

@@ -113,34 +113,25 @@
         {
             // XP 2250 is level 10, the first level at which the prompt shows.
             GameRunner.StartAfterTutorial(2250);
-            var check = GameRunner.Resolve<CheckShowRatingPopupSignal>();
             var player = GameRunner.Resolve<PlayerService>();
-            check.Fire();
-            GameRunner.RunFrames(2);
-            Click(Open<RatingPopupView>().LaterButton, 2);
+            Click(CheckRatingPrompt().LaterButton, 2);
             Assert.Contains("RatingToStore", GameRunner.Log);
             // A second check in the same session shows nothing, because the prompt shows once per
             // session.
-            check.Fire();
-            GameRunner.RunFrames(2);
-            Assert.Null(Open<RatingPopupView>());
+            Assert.Null(CheckRatingPrompt());
 
             // Restarting on the save with XP 5250 (level 15) opens a new session; the save keeps
             // the count of showings, so the next level's showing is due.
             GameRunner.RestartOnSave(save => save.PlayerServicePO.Xp = 5250);
-            GameRunner.Resolve<CheckShowRatingPopupSignal>().Fire();
-            GameRunner.RunFrames(2);
             // Feedback leads to the feedback popup, whose Yes sends the player to the survey
             // address recorded in the log.
-            Click(Open<RatingPopupView>().FeedbackButton, 2);
+            Click(CheckRatingPrompt().FeedbackButton, 2);
             Click(Open<FeedbackPopupView>().YesButton, 2);
             Assert.Contains("survey.example", GameRunner.Log);
 
             // XP 6800 is level 17, the third and last showing level.
             GameRunner.RestartOnSave(save => save.PlayerServicePO.Xp = 6800);
-            GameRunner.Resolve<CheckShowRatingPopupSignal>().Fire();
-            GameRunner.RunFrames(2);
-            Click(Open<RatingPopupView>().RateButton, 2);
+            Click(CheckRatingPrompt().RateButton, 2);
             Assert.Contains("play.google.com/store", GameRunner.Log);
             Assert.True(GameRunner.Resolve<PlayerService>().HasRated);
             // Three showings were counted, one each at levels 10, 15 and 17.
@@ -169,11 +160,18 @@
                 save.PlayerServicePO.RateCount = shownCount;
                 save.PlayerServicePO.Rated = rated;
             });
+            // Compares whether the prompt opened.
+            Assert.Equal(shows, CheckRatingPrompt() != null);
+        }
+
+        // Asks the running game whether the rating prompt is due and lets the handlers finish.
+        // Returns the open prompt, or null when none opened. The signal is resolved on each call
+        // because a restart begins a new game.
+        private static RatingPopupView CheckRatingPrompt()
+        {
             GameRunner.Resolve<CheckShowRatingPopupSignal>().Fire();
             GameRunner.RunFrames(2);
-            // Open returns null for a view that isn't open, so this compares whether the prompt
-            // opened.
-            Assert.Equal(shows, Open<RatingPopupView>() != null);
+            return Open<RatingPopupView>();
         }
     
         // Another player's profile comes from the server with that player's public fish
